Event bindings only work when the view-model method is either directly compatible with the event delegate or has parameters whose names and types exactly match the event's own. A method like Save(EventArgs args) bound to a command event fails, and so do methods with optional parameters or a value result for a delegate expecting object. Adapted handlers also seem never to get the automatic UpdatePanel trigger, because the trigger check looks at the compiled handler rather than at the event. Bindings should accept these natural method shapes and get the same trigger as directly bound handlers.

Event bindings resolve a view-model method when the control's Init fires and hand it to AddControlEventHandler. That method first tries Delegate.CreateDelegate with the event's delegate type. If the signatures are not compatible, it falls back to TryCreateEventLambdaDelegate. The fallback builds a lambda whose parameters copy the delegate's Invoke signature and passes each method parameter the event parameter that has the same name and exactly the same type. If any method parameter has no such partner, it returns false, and the original CreateDelegate exception is rethrown.

That rule is narrower than it needs to be. Take CommandEventHandler(object sender, CommandEventArgs e) and a view-model method Save(EventArgs args). CreateDelegate rejects it because the parameter counts differ. The fallback finds no event parameter named args, so it gives up and the page fails at Init. Renaming the parameter to e does not help either, because the type test demands CommandEventArgs exactly, although an EventArgs parameter could take the command args without any trouble. A method like Refresh(string mode = "all") bound to Click fails in the same way, since mode matches nothing and its declared default is never considered.

The second weakness is in the UpdatePanel trigger. AddControlEventHandler sets eventName only if CheckIsEventHandler accepts handler.Method, and Binding adds an AsyncPostBackTrigger only when eventName is not empty. For a handler made by CreateDelegate, Method is the view-model method itself, so a (sender, EventArgs) method passes. For a handler made by lambda.Compile(), though, Method is the compiled method, which probably carries an extra closure parameter ahead of the event's own two. It then reports three parameters and fails the "exactly two" test. So a parameterless Save() bound to Click works, but it probably never gets its trigger, even though the event is an ordinary EventHandler. The trigger is about the event, so the event's delegate type should decide, not whatever method happened to back the handler.

For the trigger, I change CheckIsEventHandler to take the event type and inspect its Invoke method with the same three rules: void return, two parameters, and a second parameter that is EventArgs or a subclass, with the first parameter left unchecked. AddControlEventHandler passes memberDescriptor.EventType. In every branch where a handler exists, it has been created for that event type, so for directly bound methods whose parameter types equal the event's the answer is the same as before. Adapted handlers now get the trigger as well. The doc comment that says "the final handler has the (sender, EventArgs) shape" has to be reworded so it stays true.

For parameter matching, I keep the lambda approach and widen how arguments are chosen. Matching now runs in two passes over the method parameters. The first pass pairs parameters by name, and it accepts any event parameter whose type the method parameter can hold, not only the exact type. The second pass fills in the parameters that remain. It takes the single unused event parameter of exactly the wanted type. If there is none, it takes the single unused event parameter the method parameter can accept. If there are two or more exact candidates, the call counts as ambiguous and I refuse to guess. Any parameter still unfilled after that gets its declared default value when it is optional and has one. Otherwise the method fails as before.

Doing the name pass first for every parameter, before any type pass, matters for compatibility. Every method that used to adapt matched each of its parameters by name with the exact type, and the name pass still produces exactly those pairs. The used flags cannot interfere, because parameter names are unique. So a type match for one parameter can never take the event parameter that another parameter names. I also considered folding everything into one per-parameter search, but then the order of the method's parameters could change which event parameter a named one receives.

When an event parameter's type differs from the method parameter's type, I wrap it in Expression.Convert. This handles boxing a value-typed argument into object and moving to a base reference type. When the types are equal, the parameter expression is passed through unchanged, so the expression tree for the methods that already worked stays the same. The arguments array becomes an array of System.Linq.Expressions.Expression instead of ParameterExpression. Expression.Call accepts both, and the name stays fully qualified because the file also imports an Expression namespace of its own.

Default values need some care. ParameterInfo.DefaultValue returns DBNull.Value when there is no default and Missing.Value in some optional cases without one. Both mean "cannot supply", so I check for them. A null default becomes Expression.Default of the parameter type, which also covers a struct parameter declared with default. A default that is not an instance of the parameter type, which is typical for enum parameters whose raw default comes back as the underlying integer, is emitted as a constant and converted. By-reference method parameters are rejected outright. They never matched before either, since the exact-type comparison could not equal a by-ref type. In the type pass I also skip by-ref event parameters. The name pass does not skip them, so it keeps matching whatever the old comparison matched.

The result side gets a matching cleanup. Today the block is typed with the method's return type and Expression.Lambda decides whether that fits. A void delegate discards any result, and that stays. For a delegate that returns something, an equal type still goes straight through. An assignable type is now converted, so a method returning int can serve a delegate returning object. A void method, or an incompatible result type, makes the fallback return false. The caller then rethrows the original CreateDelegate exception instead of letting the Lambda construction throw its own exception from inside the catch block.

Two examples show the difference. With CommandEventHandler(sender, e) and Save(EventArgs args), the old code finds no event parameter named args and returns false, so the binding throws. With the new code the name pass finds nothing, and the exact-type search finds nothing because e is CommandEventArgs. The assignable search finds only e, since sender is object and cannot go into EventArgs. So Save receives e converted to EventArgs. With EventHandler and Save(object x), the exact search finds only sender, so x is sender. Under the old code that call failed.

For Click bound to Refresh(string mode = "all"), the old code returns false on mode. The new code finds no name match and no unused string event parameter, then uses the declared default, so Refresh is called with "all". Because the event type is EventHandler, the control also gets its AsyncPostBackTrigger when auto-binding is on and the UpdatePanel is conditional.

What stays alone: the order of attempts in AddControlEventHandler, the rethrow of the original exception when adaptation fails, the static-call path when the target is null, and how the view model is found. I put the helpers for finding and converting arguments next to TryCreateEventLambdaDelegate as private static methods of BindingArgs, since nothing else needs them.

Tests should pin down several cases. Name matching still wins over type matching, so a method M(EventArgs e) on a delegate with two EventArgs parameters takes the one named e. Two exact type candidates without a name match refuse rather than guess. Converted arguments actually arrive as the right objects. Defaults come through, including an enum default. A void method bound to a delegate with a result rethrows the CreateDelegate exception. Finally, an adapted handler for an EventHandler event produces a non-empty eventName.

@@ -285,8 +285,9 @@
             /// ExpressionMethod is rebuilt as the event's delegate type on the same target; without
             /// one, a delegate is made from the MethodInfo. If CreateDelegate rejects the
             /// signature, TryCreateEventLambdaDelegate adapts it, and if that also fails the
-            /// original exception is rethrown. eventName is set only when the final handler has the
-            /// (sender, EventArgs) shape, which tells Binding to add an UpdatePanel trigger.
+            /// original exception is rethrown. eventName is set only when the event's delegate type
+            /// has the (sender, EventArgs) shape, whether the handler was bound directly or adapted,
+            /// which tells Binding to add an UpdatePanel trigger.
             /// </summary>
             public void AddControlEventHandler(object viewModel, ExpressionMethod method, ref string eventName)
             {
@@ -329,7 +330,9 @@
                 }
                 if (handler != null)
                 {
-                    if (CheckIsEventHandler(handler.Method))
+                    // The event type decides: an adapted handler's own method does not show the
+                    // event's parameters.
+                    if (CheckIsEventHandler(memberDescriptor.EventType))
                     {
                         eventName = memberDescriptor.Name;
                     }
@@ -339,10 +342,16 @@
 
             /// <summary>
             /// Builds a lambda of the event's delegate type. Its parameters copy the delegate's
-            /// Invoke signature, and its body calls methodInfo, giving each method parameter the
-            /// event parameter with the same name and exact type. Example: for EventHandler(sender,
-            /// e), a method Save(EventArgs e) is called with e, and sender is dropped. Returns
-            /// false, leaving handler unchanged, as soon as one method parameter has no match.
+            /// Invoke signature, and its body calls methodInfo with one argument per method
+            /// parameter. Method parameters are first paired with the event parameter of the same
+            /// name whose type they accept; the rest take the single unused event parameter of
+            /// exactly their type, or else the single unused one they accept, converted to the
+            /// parameter type. A parameter left unpaired gets its declared default value when it
+            /// has one. Example: for EventHandler(sender, e), a method Save(EventArgs e) is called
+            /// with e, and for CommandEventHandler(sender, e) a method Save(EventArgs args) is
+            /// called with e. Returns false, leaving handler unchanged, when a method parameter
+            /// cannot be supplied, is passed by reference or is ambiguous, or when the method's
+            /// result cannot serve as the delegate's result.
             /// </summary>
             private static bool TryCreateEventLambdaDelegate(Type eventType, object viewModel, MethodInfo methodInfo, ref Delegate handler)
             {
@@ -357,17 +366,42 @@
 
                 var methodParameters = methodInfo.GetParameters();
 
-                var arguments = new ParameterExpression[methodParameters.Length];
+                var arguments = new System.Linq.Expressions.Expression[methodParameters.Length];
+                var used = new bool[eventParameters.Length];
+                // Name matches go first for every parameter, so that a parameter found by type
+                // cannot take the event parameter that another method parameter names.
                 for (int i = 0; i < methodParameters.Length; i++)
                 {
-                    var pe = eventParameters.Where(a => a.Name == methodParameters[i].Name && a.Type == methodParameters[i].ParameterType).FirstOrDefault();
-                    if (pe != null)
-                    {
-                        arguments[i] = pe;
+                    if (methodParameters[i].ParameterType.IsByRef)
+                    {
+                        return false;
+                    }
+                    int index = FindEventParameterByName(eventParameters, used, methodParameters[i]);
+                    if (index >= 0)
+                    {
+                        used[index] = true;
+                        arguments[i] = ConvertEventParameter(eventParameters[index], methodParameters[i].ParameterType);
+                    }
+                }
+                for (int i = 0; i < methodParameters.Length; i++)
+                {
+                    if (arguments[i] != null)
+                    {
+                        continue;
+                    }
+                    int index = FindEventParameterByType(eventParameters, used, methodParameters[i].ParameterType);
+                    if (index >= 0)
+                    {
+                        used[index] = true;
+                        arguments[i] = ConvertEventParameter(eventParameters[index], methodParameters[i].ParameterType);
                     }
                     else
                     {
-                        return false;
+                        arguments[i] = CreateDefaultArgument(methodParameters[i]);
+                        if (arguments[i] == null)
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -385,15 +419,28 @@
                 }
 
                 BlockExpression block;
-                // Typing the block with the method's return type makes the call's result the
-                // lambda's value for delegates that return something.
+                // A void delegate discards the method's result. A delegate that returns something
+                // takes the method's result, converted when it is only assignable, and cannot be
+                // served by a void method or an unrelated result type.
                 if (methodInfo.ReturnType == typeof(void))
                 {
+                    if (invoke.ReturnType != typeof(void))
+                    {
+                        return false;
+                    }
                     block = System.Linq.Expressions.Expression.Block(call);
                 }
+                else if (invoke.ReturnType == typeof(void) || invoke.ReturnType == methodInfo.ReturnType)
+                {
+                    block = System.Linq.Expressions.Expression.Block(methodInfo.ReturnType, call);
+                }
+                else if (invoke.ReturnType.IsAssignableFrom(methodInfo.ReturnType))
+                {
+                    block = System.Linq.Expressions.Expression.Block(invoke.ReturnType, System.Linq.Expressions.Expression.Convert(call, invoke.ReturnType));
+                }
                 else
                 {
-                    block = System.Linq.Expressions.Expression.Block(methodInfo.ReturnType, call);
+                    return false;
                 }
 
                 var lambda = System.Linq.Expressions.Expression.Lambda(eventType, block, eventParameters);
@@ -403,12 +450,106 @@
             }
 
             /// <summary>
-            /// Accepts void methods with exactly two parameters whose second is EventArgs or a
-            /// subclass; the first parameter's type is not checked.
-            /// </summary>
-            private static bool CheckIsEventHandler(MethodInfo method)
-            {
-                if (method.ReturnType != typeof(void))
+            /// Index of the unused event parameter with the method parameter's name whose type the
+            /// method parameter accepts, or -1.
+            /// </summary>
+            private static int FindEventParameterByName(ParameterExpression[] eventParameters, bool[] used, ParameterInfo methodParameter)
+            {
+                for (int j = 0; j < eventParameters.Length; j++)
+                {
+                    if (!used[j] && eventParameters[j].Name == methodParameter.Name && methodParameter.ParameterType.IsAssignableFrom(eventParameters[j].Type))
+                    {
+                        return j;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Index of the single unused event parameter of exactly parameterType, or, when there
+            /// is none, of the single unused one parameterType accepts; -1 when there is no such
+            /// parameter or more than one.
+            /// </summary>
+            private static int FindEventParameterByType(ParameterExpression[] eventParameters, bool[] used, Type parameterType)
+            {
+                int exact = -1;
+                int exactCount = 0;
+                int assignable = -1;
+                int assignableCount = 0;
+                for (int j = 0; j < eventParameters.Length; j++)
+                {
+                    if (used[j] || eventParameters[j].IsByRef)
+                    {
+                        continue;
+                    }
+                    if (eventParameters[j].Type == parameterType)
+                    {
+                        exact = j;
+                        exactCount++;
+                    }
+                    if (parameterType.IsAssignableFrom(eventParameters[j].Type))
+                    {
+                        assignable = j;
+                        assignableCount++;
+                    }
+                }
+                if (exactCount > 0)
+                {
+                    return exactCount == 1 ? exact : -1;
+                }
+                return assignableCount == 1 ? assignable : -1;
+            }
+
+            /// <summary>
+            /// Passes the event parameter as is when the types are equal, otherwise converted to the
+            /// method parameter's type (boxing or a reference conversion).
+            /// </summary>
+            private static System.Linq.Expressions.Expression ConvertEventParameter(ParameterExpression eventParameter, Type parameterType)
+            {
+                if (eventParameter.Type == parameterType)
+                {
+                    return eventParameter;
+                }
+                return System.Linq.Expressions.Expression.Convert(eventParameter, parameterType);
+            }
+
+            /// <summary>
+            /// The declared default value of an optional parameter as an expression, or null when
+            /// the parameter has none.
+            /// </summary>
+            private static System.Linq.Expressions.Expression CreateDefaultArgument(ParameterInfo methodParameter)
+            {
+                if (!methodParameter.IsOptional)
+                {
+                    return null;
+                }
+                object value = methodParameter.DefaultValue;
+                if (value == DBNull.Value || value == Missing.Value)
+                {
+                    return null;
+                }
+                Type parameterType = methodParameter.ParameterType;
+                if (value == null)
+                {
+                    return System.Linq.Expressions.Expression.Default(parameterType);
+                }
+                if (parameterType.IsInstanceOfType(value))
+                {
+                    return System.Linq.Expressions.Expression.Constant(value, parameterType);
+                }
+                // Enum defaults can come back as the underlying integer.
+                return System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Constant(value), parameterType);
+            }
+
+            /// <summary>
+            /// Accepts event delegate types whose Invoke method returns void and takes exactly two
+            /// parameters whose second is EventArgs or a subclass; the first parameter's type is
+            /// not checked.
+            /// </summary>
+            private static bool CheckIsEventHandler(Type eventType)
+            {
+                var method = eventType.GetMethod("Invoke");
+                if (method == null || method.ReturnType != typeof(void))
                 {
                     return false;
                 }
